When an old template cannot be carried over to a new configuration, the migration just returns null, and when only some channels fit, the rest vanish silently. Have it report why a template is refused and how many channels are lost, so missing templates or channels can be diagnosed.

CreateNewTemplateData returns null for two unrelated reasons: the report type is not accepted, or no old channel finds a counterpart in the new configuration. Both exits are a bare return null, so a caller cannot tell them apart. The third case is quieter still. A channel for which CreateNewTemplateChannelData returns null is skipped, and the method carries on with whatever is left. The automatic updater calls this after a device readout, where probably nobody is watching, so a trace is the only practical clue.

I write the messages inside this method because only here is the reason known. Throwing, or returning a result object, would also carry the reason, but callers and tests rely on null meaning "does not fit", and that has to hold. The class is static and has no logger to hand, so I use Trace from System.Diagnostics instead of adding a parameter to the signature. A refusal is a legitimate outcome, so it goes out as information. A partly migrated template is a warning, because the user gets a template that looks fine but lacks channels.

Take a template with three channels of which two can be mapped. Today the result holds two channels and nothing is said. With the change the result is the same, and a warning says it is migrated without 1 of its 3 channels. If none of the three maps, null still comes back, now with a message that none of its 3 channels can be mapped. A template with no channels at all takes the same exit and reports 0, which is accurate.

I count the dropped channels in the loop, so the total is the dropped plus the kept ones and the old channel collection is read only once. When every channel maps, no message is written. A test should attach a trace listener and pin one message for each refusal, the counts in the partial case, and silence on full success. Trace calls only compile in when the TRACE symbol is defined, so the build settings still have to be checked.

@@ -5,6 +5,7 @@
  * does not fit or when no channel maps.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
 using Jalvirio.Fdm.Common.Interfaces.TemplateService;
 using Jalvirio.Fdm.Common.BusinessEntities;
@@ -49,11 +50,14 @@
 
             if (!reportTypeAccepted)
             {
+                Trace.TraceInformation("Template '{0}' is not migrated to configuration {1}: no report of analysis type {2}.",
+                    oldTemplateData.Name, newConfiguration.DatabaseId, oldTemplateData.AnalysisType);
                 return null;
             }
 
             // for all channel datas: migrate old channels to new configuration
             IList<ITemplateChannelData> channelDatas = new List<ITemplateChannelData>();
+            int droppedChannels = 0;
             foreach (ITemplateChannelData oldTemplateChannelData in oldTemplateData.ChannelData)
             {
                 ITemplateChannelData newTemplateChannel = CreateNewTemplateChannelData(oldTemplateChannelData, newConfiguration);
@@ -61,12 +65,24 @@
                 {
                     channelDatas.Add(newTemplateChannel);
                 }
+                else
+                {
+                    droppedChannels++;
+                }
             }
             // Channels without a counterpart are dropped, and the data is created only if at least
             // one channel survives.
             if (channelDatas.Count == 0)
             {
+                Trace.TraceInformation("Template '{0}' is not migrated to configuration {1}: none of its {2} channels can be mapped.",
+                    oldTemplateData.Name, newConfiguration.DatabaseId, droppedChannels);
                 return null;
+            }
+            if (droppedChannels > 0)
+            {
+                // the template stays usable, but the user will miss these channels
+                Trace.TraceWarning("Template '{0}' is migrated to configuration {1} without {2} of its {3} channels.",
+                    oldTemplateData.Name, newConfiguration.DatabaseId, droppedChannels, droppedChannels + channelDatas.Count);
             }
 
             // for all batch settings: migrate old batch settings to new configuration
